Saving a forest map can destroy the only good copy. The old file is deleted before the new one is written. If serialization then fails, the map on disk is gone or left half-written, and the next load returns null. A failed save should leave the previously saved map intact. It should still report failure by returning false, as it does today.

Today SaveForestMap calls File.Delete on the target path first. It then opens a StreamWriter on that same path and serializes into it. Opening the writer truncates or creates the file straight away. So any exception from Serialize leaves either nothing or a partial XML document at the path. The outer catch logs the error and returns false, but the damage is already done. The next LoadForestMap on that path probably hits malformed XML or a missing file and returns null, so the randomizer loses the forest layout it saved before.

I want to write the new content into a sibling temporary file, path plus ".tmp". Only after Serialize has finished and the writer is closed do I delete the old file and move the temporary file into place. Any failure in creating or writing the temp file reaches the outer catch before the real path has been touched. I keep the existing File.Delete with its IOException logging, because File.Move refuses to overwrite an existing destination. The code already relies on File.Delete being silent when the file is missing, which covers the first save. I considered using File.Replace, but it needs the destination to exist already, so first saves would need a separate branch. Delete followed by Move keeps one path for both cases.

The outer catch now also cleans up the temp file. It does this through a small private static helper that deletes it and only logs if that fails too. A half-written .tmp is not left lying next to the map. A stale .tmp left over from an earlier crash does no harm, because StreamWriter truncates it on the next save. If the old file cannot be deleted because it is in use, the delete is logged as before. File.Move then throws because the destination still exists, the catch removes the temp file, and the method returns false with the old map intact. A missing folder now fails while opening the temp writer instead of the real one, and the result is still false. The two comments about which failures reach the outer catch have to be rewritten to match the new order.

As an example, take "Maps/forest.xml" with an existing valid map, where Serialize throws an InvalidOperationException. Under the present lines, forest.xml is deleted and recreated, then left empty or cut off, and the method returns false. Under the new lines, only "Maps/forest.xml.tmp" is written and then deleted by the catch. forest.xml keeps its old content, and the method still returns false. On a normal save the caller sees the same thing as today: true, and the full map at the given path.

A test should save a collection, then force a second save to fail, and check that LoadForestMap still returns the first collection with the same RandomizerID and item count. It should also check that no .tmp file remains after either a successful or a failed save.

@@ -65,27 +65,39 @@
 			try{
 				XmlSerializer serializer = new XmlSerializer(typeof(ForestMapXmlCollection));
 				TextWriter textWriter = null;
+				string tempPath = path + ".tmp";
 
-				try	{
-					// File.Delete does not throw when only the file is missing; an IOException
-					// here, such as a file in use or a missing folder, is just logged so the write
-					// is still tried.
-					File.Delete (path);
-				}catch(IOException e){
-					Debug.Log (("File not found at \"" + path) + "\"");
-				}
-				textWriter = new StreamWriter(path);
+				// Serialize into a temporary file first, so a failure while writing leaves
+				// any previously saved map at path untouched.
+				textWriter = new StreamWriter(tempPath);
 				try {
 					serializer.Serialize(textWriter, this);
 				} finally {
 					textWriter.Close();
 				}
-				// Any exception from opening the writer or serializing reaches the outer catch,
-				// which logs it and returns false instead of throwing.
+				try	{
+					// File.Delete does not throw when only the file is missing; an IOException
+					// here, such as a file in use, is just logged and the move below then fails.
+					File.Delete (path);
+				}catch(IOException e){
+					Debug.Log (("File not found at \"" + path) + "\"");
+				}
+				File.Move (tempPath, path);
+				// Any exception from opening the writer, serializing or moving the file reaches
+				// the outer catch, which removes the temporary file, logs it and returns false.
 				return true;
 			}catch(Exception e){
 				Debug.LogError(e);
+				DeleteTempFile(path + ".tmp");
 				return false;
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath) {
+			try {
+				File.Delete (tempPath);
+			}catch(Exception e){
+				Debug.Log (("Could not remove temporary file \"" + tempPath) + "\"");
 			}
 		}
 
